When more than one smart card is inserted, the new-contact wizard stops at the card step and tells the user to remove every card except the new one. That is awkward for anyone who keeps several cards in their readers. Let the user pick the card to set up from those that were found, and give them a way to tell which entry belongs to which card. If signing in to the picked card fails, the message should say which card it concerns. Setups with one card, or none, must behave as they do now.

The step asks the security medium for its cards through Detect, which returns an array of IDs. An empty array and an array with more than one entry both end in a warning and a refusal. Only an array with exactly one entry goes on, and the call to _SelectCertgate then takes sSecMediaIDs[0]. So the code already has everything it needs to address one particular card, because Select takes an ID, yet it treats two cards as a mistake by the user.

That refusal comes from the panel and not from the layer below. Nothing in these lines suggests that the medium cannot work with one card while another is inserted. The ID passed to Select exists to say which card is meant. What is missing is a question to the user between detection and selection, so that is where I put the new step.

I considered a drop-down list on the panel itself, next to the PIN boxes. It would have to be filled when the panel opens, but the wizard may reach this step before the card has been inserted, so the list would often be empty or stale. Filling it only after the user presses Next would mean a second pass through the panel. A small modal dialog avoids both: it opens only when there is really something to choose, and the PINs already read into sUserPin and sAdminPin stay in hand for the sign-in that follows.

Taking the first card silently would be the smallest change, but it is the wrong one. The user is about to set up a new bank contact on the card, and the order in which IDs come back says nothing about which card they mean. For the same reason the dialog starts with no entry highlighted on a first visit, and its OK button stays disabled until the user picks one. A deliberate click is a small price here.

An ID on its own may mean little to the person holding the card. I therefore give the dialog a button that runs the detection again. The user can pull one card out, refresh the list and see which entry has gone. This calls Detect a second time on the same FinSecurityMediaCertgate object before any card is selected. That probably works, since Detect only lists what is there, but it still has to be checked with real hardware.

Refreshing brings its own cases. If the highlighted card is still present it stays highlighted; if it has gone, IndexOf yields -1, nothing is highlighted and OK is disabled again. If no card is left, a line under the list says so and the dialog stays open, so the user can put a card back and refresh once more. If only one is left, it appears as the single entry and can be chosen in the normal way.

An exception during a refresh needs handling inside the dialog. The refresh runs in a button handler under the dialog's own message loop, and I do not want to depend on the try block around ShowDialog to receive a failure from there. The handler catches it, shows an error and empties the list, so the user cannot confirm an ID from an earlier scan after the reader has stopped answering.

Take an array with the two IDs "A1" and "B2". Under the present lines the length is 2, the warning about several cards appears, the focus goes to the User-PIN box, the medium is released and the method returns false. Under the new lines the dialog lists both. If the user picks "B2" and confirms, _ChooseCard returns "B2" and _SelectCertgate receives "B2" together with the PINs already entered. If the user cancels, _ChooseCard returns null and the step ends as the refusal does today: focus on the User-PIN box, medium released, result false.

With the single ID "A1" the present code passes sSecMediaIDs[0], which is "A1". The new code reaches the last branch, assigns the same element to sSecMediaID and passes "A1" as well, without opening any dialog. With an empty array the first branch still answers before any of this matters. So the two common situations keep their outcome, and only the case that used to be refused changes.

Failure messages need attention once several cards are involved. _ShowAuthRes shows a text that depends only on the result code and the media type, so after a wrong PIN the user could not tell which card had rejected it. I remember the chosen ID in m_sChosenMediaID and add it to the message when it is set. For "B2" the text gets a closing line reading "Betroffene Karte: B2". With one card the field is null and the message is exactly what GetAuthenticateResultMessage returns.

I prefer a field to another parameter because the remembered ID has a second use. After a failed sign-in the user enters the PINs and presses Next again, and the dialog opens a second time if the cards are still in place. Highlighting the previous choice then spares them from finding it again. The field is reset in OnPanelActivate, where the other wizard state is cleared, and also whenever exactly one card is found, so an old choice cannot slip into a message about a different situation.

The dialog is a private nested class, because nothing else has a reason to use it and the panel keeps its public shape. The wizard form creates this panel with a parameterless constructor, and that stays valid. The dialog takes its fonts and colours from FinUI, as the panel does, and uses the wizard's title as its caption. It has a fixed size of its own, so the positions on the panel do not move. It stores the selected ID whenever the selection changes, so the result does not depend on asking the list box after the window has closed.

Two comments need care. The one above the Select call speaks of the card that was just detected, which is no longer the whole story when the user has chosen among several, so I reword it. I also put a short description on the class that mentions the choice, since a reader would not otherwise expect a second window from a wizard panel.

A test of this step should replace the medium with one that returns fixed IDs. It should pin down that one ID is selected without a dialog, that none still gives the warning, and that with two the confirmed ID reaches Select and not simply the first. It should also cover cancelling, a refresh in which the highlighted card disappears, a refresh that throws, and the card line appearing in a failure message only after a choice. The layout of the dialog is best judged by eye on a machine with German texts and a larger font setting.

@@ -8,6 +8,10 @@
 	using Galvira.FinTS.Online;
 
 
+	/// Wizard panel to select and authenticate the card for a new bank contact
+	///
+	/// If several cards are inserted, the user chooses one of them in a dialog.
+	///
 	public class FinWizardSelectCertgate: FinWizardPanel
 	{
 		private Label m_aPinLabel;
@@ -16,6 +20,10 @@
 		private Label m_aAdminPinLabel;
 		private Label m_aAdminPinBodyTextLabel;
 		private TextBox m_aAdminPinTextBox;
+
+		// ID of the card chosen by the user, null if there was nothing to choose
+		//
+		private string m_sChosenMediaID;
 		
 		public FinWizardSelectCertgate(): base(
 			/* Panel Caption */ "Certgate Smart Card microSD", 
@@ -89,6 +97,7 @@
 			aWiz.Contact = null;
 			aWizNewCont.ContactIndex = 0;
 			aWizNewCont.ContactChanged = false;
+			m_sChosenMediaID = null;
 
 			_AcceptAble();
 			
@@ -115,6 +124,7 @@
 			FinSecurityMediaCertgate aCertgate = new FinSecurityMediaCertgate();
 		
 			try {
+				string sSecMediaID;
 				string[] sSecMediaIDs = aCertgate.Detect();
 				if (sSecMediaIDs.Length == 0) {
 					MessageBox.Show("Es wurde keine Certgate Smart Card microSD gefunden!" 
@@ -125,16 +135,19 @@
 					aCertgate.Release();
 					return false;
 				} else if (sSecMediaIDs.Length > 1) {
-					MessageBox.Show("Es wurden mehrere Certgate Smart Card microSD gefunden!" 
-						+ " Bitte entfernen Sie alle Karten, bis auf die neu einzurichtende"
-						+ " Karte.", aWiz.Text, 
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					m_aPinTextBox.Select();
-					aCertgate.Release();
-					return false;
+					sSecMediaID = _ChooseCard(aWiz.Text, aCertgate, sSecMediaIDs);
+					if (sSecMediaID == null) {
+						m_aPinTextBox.Select();
+						aCertgate.Release();
+						return false;
+					}
+					m_sChosenMediaID = sSecMediaID;
+				} else {
+					sSecMediaID = sSecMediaIDs[0];
+					m_sChosenMediaID = null;
 				}
 				
-				if (!_SelectCertgate(aWiz.Text, aCertgate, sSecMediaIDs[0], sUserPin, 
+				if (!_SelectCertgate(aWiz.Text, aCertgate, sSecMediaID, sUserPin, 
 					sAdminPin)) {
 					m_aPinTextBox.Select();
 					aCertgate.Release();
@@ -195,6 +208,23 @@
 		}
 		
 
+		/// Let the user choose one of several inserted cards
+		///
+		/// The card chosen before, if any, is preselected.
+		///
+		/// Returns the ID of the chosen card, or null if the user cancelled.
+		///
+		private string _ChooseCard(string sCaption, FinSecurityMediaCertgate aSecMedia, string[] sSecMediaIDs)
+		{
+			using (CardChoiceForm aForm = new CardChoiceForm(sCaption, aSecMedia, 
+				sSecMediaIDs, m_sChosenMediaID)) {
+				if (aForm.ShowDialog(this) != DialogResult.OK) {
+					return null;
+				}
+				return aForm.SelectedID;
+			}
+		}
+
 		/// Determin next button status from pin boxes
 		///
 		/// Enable next button if minimal length for both control's texts satisfied.
@@ -225,7 +255,7 @@
 		///
 		private bool _SelectCertgate(string sCaption, FinSecurityMediaCertgate aSecMediaCertgate, string sSecMediaID, string sUserPin, string sAdminPin)
 		{
-			// Select the just detected Certgate
+			// Select the only detected card, or the one chosen by the user
 			//
 			FinAuthenticateResult nAuthRes = aSecMediaCertgate.Select(sSecMediaID);
 			if (nAuthRes != FinAuthenticateResult.Success) {
@@ -256,7 +286,139 @@
 		{
 			string sMessage = FinOnlineBanking.GetAuthenticateResultMessage(nAuthRes, 
 				FinSecurityMediaType.Certgate);
+			if (m_sChosenMediaID != null) {
+				// Several cards are in use, so tell which one is concerned
+				//
+				sMessage += "\r\n\r\nBetroffene Karte: " + m_sChosenMediaID;
+			}
 			MessageBox.Show(sMessage, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		////
+		/// Dialog to choose one of several inserted cards
+		///
+		private class CardChoiceForm: Form
+		{
+			private FinSecurityMediaCertgate m_aSecMedia;
+			private string m_sSelectedID;
+			private Label m_aHeadingLabel;
+			private Label m_aBodyTextLabel;
+			private ListBox m_aCardListBox;
+			private Label m_aStatusLabel;
+			private Button m_aRefreshButton;
+			private Button m_aOkButton;
+			private Button m_aCancelButton;
+
+			public CardChoiceForm(string sCaption, FinSecurityMediaCertgate aSecMedia, 
+				string[] sSecMediaIDs, string sSelectedID)
+			{
+				m_aSecMedia = aSecMedia;
+				m_aHeadingLabel = new Label();
+				m_aBodyTextLabel = new Label();
+				m_aCardListBox = new ListBox();
+				m_aStatusLabel = new Label();
+				m_aRefreshButton = new Button();
+				m_aOkButton = new Button();
+				m_aCancelButton = new Button();
+
+				this.Text = sCaption;
+				this.Font = FinUI.FormFont;
+				this.FormBorderStyle = FormBorderStyle.FixedDialog;
+				this.StartPosition = FormStartPosition.CenterParent;
+				this.MaximizeBox = false;
+				this.MinimizeBox = false;
+				this.ShowInTaskbar = false;
+				this.ClientSize = new Size(436, 264);
+
+				m_aHeadingLabel.Font = FinUI.HeadingTextFont;
+				m_aHeadingLabel.ForeColor = FinUI.HeadingTextColor;
+				m_aHeadingLabel.Bounds = new Rectangle(16, 12, 404, 24);
+				m_aHeadingLabel.Text = "Karte auswählen";
+
+				m_aBodyTextLabel.ForeColor = FinUI.BodyTextColor;
+				m_aBodyTextLabel.Bounds = new Rectangle(16, 36, 404, 48);
+				m_aBodyTextLabel.Text = "Es wurden mehrere Karten gefunden. Wählen Sie die"
+					+ " Karte, die Sie neu einrichten wollen. Um eine Karte zu erkennen,"
+					+ " können Sie diese entfernen und die Liste aktualisieren.";
+
+				m_aCardListBox.ForeColor = FinUI.ControlForeColor;
+				m_aCardListBox.Bounds = new Rectangle(16, 88, 404, 108);
+				m_aCardListBox.SelectedIndexChanged += new EventHandler(CardListBox_SelectedIndexChanged);
+
+				m_aStatusLabel.ForeColor = FinUI.BodyTextColor;
+				m_aStatusLabel.Bounds = new Rectangle(16, 200, 404, 20);
+
+				m_aRefreshButton.Bounds = new Rectangle(16, 228, 120, 24);
+				m_aRefreshButton.Text = "Aktualisieren";
+				m_aRefreshButton.Click += new EventHandler(RefreshButton_Click);
+
+				m_aOkButton.Bounds = new Rectangle(252, 228, 80, 24);
+				m_aOkButton.Text = "OK";
+				m_aOkButton.DialogResult = DialogResult.OK;
+
+				m_aCancelButton.Bounds = new Rectangle(340, 228, 80, 24);
+				m_aCancelButton.Text = "Abbrechen";
+				m_aCancelButton.DialogResult = DialogResult.Cancel;
+
+				m_aHeadingLabel.Parent = this;
+				m_aBodyTextLabel.Parent = this;
+				m_aCardListBox.Parent = this;
+				m_aStatusLabel.Parent = this;
+				m_aRefreshButton.Parent = this;
+				m_aOkButton.Parent = this;
+				m_aCancelButton.Parent = this;
+
+				this.AcceptButton = m_aOkButton;
+				this.CancelButton = m_aCancelButton;
+
+				_ShowCards(sSecMediaIDs, sSelectedID);
+			}
+
+			/// ID of the selected card, null if no card is selected
+			public string SelectedID
+			{
+				get { return m_sSelectedID; }
+			}
+
+			private void CardListBox_SelectedIndexChanged(object sender, EventArgs e)
+			{
+				_UpdateSelection();
+			}
+
+			/// Detect the inserted cards again and keep the selection if possible.
+			private void RefreshButton_Click(object sender, EventArgs e)
+			{
+				string[] sSecMediaIDs;
+				try {
+					sSecMediaIDs = m_aSecMedia.Detect();
+				} catch {
+					MessageBox.Show("Beim Suchen der Karten ist ein Fehler aufgetreten."
+						+ " Bitte prüfen Sie den Anschluss des Kartenlesers.", this.Text, 
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					sSecMediaIDs = new string[0];
+				}
+				_ShowCards(sSecMediaIDs, m_sSelectedID);
+				m_aCardListBox.Select();
+			}
+
+			/// Fill the list and select the specified card, if it is present.
+			private void _ShowCards(string[] sSecMediaIDs, string sSelectedID)
+			{
+				m_aCardListBox.Items.Clear();
+				m_aCardListBox.Items.AddRange(sSecMediaIDs);
+				if (sSelectedID != null) {
+					m_aCardListBox.SelectedIndex = m_aCardListBox.Items.IndexOf(sSelectedID);
+				}
+				m_aStatusLabel.Text = (sSecMediaIDs.Length == 0) 
+					? "Es wurde keine Karte gefunden." : "";
+				_UpdateSelection();
+			}
+
+			private void _UpdateSelection()
+			{
+				m_sSelectedID = (string)m_aCardListBox.SelectedItem;
+				m_aOkButton.Enabled = (m_sSelectedID != null);
+			}
 		}
 	}
 }
